The foreground band of the ring progress bar always has rounded ends, and there is no way to turn them off. The rounding sits outside the angle the value stands for, so the band looks longer than it should. At the minimum value a full dot is painted although nothing has progressed, and close to the maximum the two ends meet before the work is done. Let users of the control choose straight ends, in code and in the designer, for both the normal and the marquee style. Existing forms must keep their rounded look without any change.

The band is built as one closed outline in progressOne, and both style branches put a half circle at each end without asking. In the marquee branch these are the 180-degree arcs starting at 180 + _marquee and at temp. In the normal branch they are the arc placed at smallR and the one that starts at progress. Nothing in the drawing lets a caller leave them out, so rounded ends are a fixed part of the control's look.

That matters because each half circle lies outside the angle it closes. The start cap runs from 180 to 360 degrees in its own square, which puts it before angle 0, and the end cap lies beyond progress. With a ring width of 10 on a midline radius of 26, half the width is 5 units, or roughly 11 degrees, at each end. A band meant to cover 90 degrees therefore spans about 112 along the midline.

The low end shows it most plainly. Take bigR 31, smallR 21, _ringWidth 10 and progress 0. The start cap occupies the square at (21, -5) with side 10 and draws its half from 180 degrees. For the end cap finalPos also comes to (21, -5), and that arc draws the other half from 0 degrees. Together they make a complete dot 10 units across, although the band has no length. With the caps left out, only a zero-length outer arc and an inner arc of -0 remain, so the outline encloses no area and the foreground should disappear.

The high end has the matching problem. With the same radii and progress 338.4, which is 94 percent of a circle, the gap left is 21.6 degrees. The two cap centres are then about 9.7 units apart, less than the 10 units their two radii add up to, so the rounded ends already touch and the ring looks closed. With straight ends the full 21.6 degrees stay open. At exactly 360 the outer arc goes once round and the inner arc goes back the opposite way, so the winding fill still covers the ring and leaves the middle empty.

I want this to be a choice and not a correction. Rounded ends are a legitimate style, and forms that use the control presumably rely on it. So I add a boolean property, RoundedEnds, backed by _roundedEnds, which the constructor sets to true. While it is true, every cap arc is added with the same arguments and in the same order as now, so the default outline is the one drawn today.

I considered shortening the band so that the caps fit inside the measured angle. That would change the picture for everybody, and it has no good answer when progress is smaller than the room the two caps need. I also considered a property of type LineCap, since Drawing2D is already in use here. That enumeration offers many shapes this outline cannot draw, and I would have to reject or map them. Two looks are all the present geometry supports, so a boolean describes the choice honestly.

Leaving out the caps needs no replacement geometry. GraphicsPath joins consecutive arcs in an open figure with a straight line, so the outer arc's end connects to the inner arc's start by itself. CloseFigure then joins the end of the inner arc to wherever the outline began, which is the outer arc when there is no start cap. For the marquee this gives a band of exactly 120 degrees with two straight edges. The comments on the end cap and on CloseFigure describe only the rounded case, so I reword them to cover both.

I guard only the AddArc calls. The pos and finalPos calculations stay where they are, because they are a handful of multiplications per paint, and moving them would stir up the drawing code for no visible gain. One thing still has to be checked by eye: if rect in the normal branch is not centred on quite the same pixel as the inner arc, a straight edge may lean by about a pixel. The caps would hide that today.

The property follows RingWidth: it sits in the Appearance category with a description, and its setter stores the value and calls Refresh so the new look shows at once. I also give it a DefaultValue of true. The designer then writes the property into a form only when someone turns it off, and existing designer code stays as it is.

A test should render the control to a bitmap. With the default setting, the minimum value must still show foreground pixels around the start position. With RoundedEnds false there must be none, and a quarter-full ring must show no foreground well before angle 0 or well past 90 degrees. A full ring should be closed in both settings, and a marquee with straight ends should cover 120 degrees at any _marquee angle.

@@ -43,6 +43,11 @@
         private int _step;
         private ProgressBarStyle _style;
         private int _ringWidth;
+        /// <summary>
+        /// Whether the band gets a half-circle cap at each end. The caps lie outside the angle the
+        /// band covers.
+        /// </summary>
+        private bool _roundedEnds;
 
         /// <summary>
         /// The timer ticks only while a marquee is showing, meaning the style is Marquee and the
@@ -63,6 +68,7 @@
             _maximum = 100;
             _step = 1;
             _ringWidth = 10;
+            _roundedEnds = true;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.InitializeComponent();
             this.DoubleBuffered = true;
@@ -348,6 +354,27 @@
                     value = (this.Height - 4) / 2;
                 }
                 this._ringWidth = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether the ends of the progress band are rounded.
+        /// </summary>
+        [Description("Get or set whether the ends of the progress band are rounded.")]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool RoundedEnds
+        {
+            get
+            {
+                return this._roundedEnds;
+            }
+            set
+            {
+                // Straight ends make the band cover exactly its angle, so nothing is painted
+                // while Value equals Minimum.
+                this._roundedEnds = value;
                 this.Refresh();
             }
         }
@@ -483,7 +510,12 @@
 
                 // The band is outlined in order: start cap, outer arc forward 120 degrees, end
                 // cap, then inner arc back 120 degrees, so the outline returns to its start.
-                progressOne.AddArc(finalPos.X, finalPos.Y, _ringWidth, _ringWidth, 180 + _marquee, 180);
+                // With straight ends the caps are left out and the path joins the two arcs with
+                // lines.
+                if (_roundedEnds)
+                {
+                    progressOne.AddArc(finalPos.X, finalPos.Y, _ringWidth, _ringWidth, 180 + _marquee, 180);
+                }
                 progressOne.AddArc(-bigR, -bigR, bigR * 2, bigR * 2, _marquee, 120);
 
                 int temp = _marquee + 120;
@@ -491,14 +523,20 @@
                 pos2 = new PointF((float)(smallR * Math.Cos(MathExtension.DegreeToRadian(temp))), (float)(smallR * Math.Sin(MathExtension.DegreeToRadian(temp))));
                 finalPos = new PointF((pos.X + pos2.X) / 2 - (_ringWidth / 2), (pos.Y + pos2.Y) / 2 - (_ringWidth / 2));
 
-                progressOne.AddArc(finalPos.X, finalPos.Y, _ringWidth, _ringWidth, temp, 180);
+                if (_roundedEnds)
+                {
+                    progressOne.AddArc(finalPos.X, finalPos.Y, _ringWidth, _ringWidth, temp, 180);
+                }
                 progressOne.AddArc(-smallR, -smallR, smallR * 2, smallR * 2, temp, -120);
             }
             else
             {
                 // In normal style the start cap is fixed at angle 0, centered on the ring's
                 // midline at radius smallR plus half the width.
-                progressOne.AddArc(smallR, -_ringWidth / 2, _ringWidth, _ringWidth, 180, 180);
+                if (_roundedEnds)
+                {
+                    progressOne.AddArc(smallR, -_ringWidth / 2, _ringWidth, _ringWidth, 180, 180);
+                }
 
                 // rect keeps its paintSize width and height but is moved onto the new origin, so
                 // it can serve as the outer arc's bounds.
@@ -511,14 +549,18 @@
                 PointF pos2 = new PointF((float)(smallR * Math.Cos(MathExtension.DegreeToRadian(progress))), (float)(smallR * Math.Sin(MathExtension.DegreeToRadian(progress))));
                 PointF finalPos = new PointF((pos.X + pos2.X) / 2 - (_ringWidth / 2), (pos.Y + pos2.Y) / 2 - (_ringWidth / 2));
 
-                // Adds the end cap at the progress angle, then runs the inner edge back by
-                // -progress to angle 0.
-                progressOne.AddArc(finalPos.X, finalPos.Y, _ringWidth, _ringWidth, progress, 180);
+                // Adds the end cap at the progress angle if the ends are rounded, then runs the
+                // inner edge back by -progress to angle 0.
+                if (_roundedEnds)
+                {
+                    progressOne.AddArc(finalPos.X, finalPos.Y, _ringWidth, _ringWidth, progress, 180);
+                }
                 progressOne.AddArc(-smallR, -smallR, smallR * 2, smallR * 2, progress, -progress);
             }
 
             progressOne.FillMode = FillMode.Winding;
-            // CloseFigure joins the end of the inner arc back to the start cap.
+            // CloseFigure joins the end of the inner arc back to the start cap, or straight to the
+            // outer arc when there are no caps.
             progressOne.CloseFigure();
             g.FillPath(_foregroundRingBrush, progressOne);
         }
